When a video opens correctly but then fails while seeking or decoding, the frame grab ignores the error and still draws a picture, which is probably blank. The grab should fail with the player's error instead, so a broken file isn't mistaken for a captured frame.

The MediaFailed handler does one thing: it calls TrySetException on the opened task source. That works while the file is still opening. Once MediaOpened has called TrySetResult(true), the source is complete, so a later TrySetException returns false and the error is dropped. The seek and the pause happen after that point, followed by a fixed 500 ms delay and then DrawVideo. Nothing between the delay and the drawing asks whether the player has failed in the meantime.

I want the failure remembered separately from the question of whether the file opened. A second task source that holds the exception does this. The handler fills it first and then still passes the same exception to opened, so failures during opening take the same route as today. Storing the error as a result rather than as a fault means that a failure during opening leaves no second faulted task that nobody observes. A plain local variable checked after the delay would also work, but with a task the wait can end as soon as the failure arrives. MediaPlayer has no event for a finished seek, so the 500 ms stays as the settling time for healthy files.

Take a file that opens and then raises MediaFailed 100 ms after Pause. Under the present lines the error is lost, the full 500 ms passes and DrawVideo runs on a failed player. Under the new lines the wait ends at about 100 ms and the player's ErrorException is thrown, or the existing "Impossibile aprire il video." exception if there is none. A healthy file still waits 500 ms and is drawn as before.

I check the failure task itself rather than which task won the wait, so an error that arrives just as the delay ends also counts. The preview overlay awaits GrabAsync and will now see an exception in this case. It probably copes, since the open timeout already throws, but that still has to be checked. A test should use a file with a readable header and damaged video data, and expect an exception, alongside a healthy file that still gives a frame.

@@ -21,7 +21,15 @@
             {
                 var opened = new System.Threading.Tasks.TaskCompletionSource<bool>();
                 mp.MediaOpened += (s, e) => opened.TrySetResult(true);
-                mp.MediaFailed += (s, e) => opened.TrySetException(e.ErrorException ?? new Exception("Impossibile aprire il video."));
+                // A file can open and still fail later, while it seeks or decodes. By then the
+                // opened task is complete and ignores the error, so the error is also kept here.
+                var failed = new System.Threading.Tasks.TaskCompletionSource<Exception>();
+                mp.MediaFailed += (s, e) =>
+                {
+                    var error = e.ErrorException ?? new Exception("Impossibile aprire il video.");
+                    failed.TrySetResult(error);
+                    opened.TrySetException(error);
+                };
                 mp.Open(new Uri(path, UriKind.Absolute));
                 var done = await System.Threading.Tasks.Task.WhenAny(opened.Task, System.Threading.Tasks.Task.Delay(8000));
                 if (done != opened.Task) throw new TimeoutException("Il video non si apre.");
@@ -36,8 +44,10 @@
                 mp.Position = position;
                 mp.Pause();
                 // Gives the paused player time to show the frame at the requested position before
-                // it is rendered.
-                await System.Threading.Tasks.Task.Delay(500);
+                // it is rendered. A failure in that time ends the wait and is thrown, because the
+                // player may have no valid frame to draw.
+                await System.Threading.Tasks.Task.WhenAny(failed.Task, System.Threading.Tasks.Task.Delay(500));
+                if (failed.Task.IsCompleted) throw failed.Task.Result;
                 var dv = new DrawingVisual();
                 using (var dc = dv.RenderOpen()) dc.DrawVideo(mp, new Rect(0, 0, w, h));
                 var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
